Cancelling out of the order modification form asks for confirmation based on a comparison with the queried order, not with what the user was first shown. A displayed field that the edit order does not hold under the same name and type counts as modified on an untouched form, while a change landing only on the bond information is missed when the order has a matching field. The question should appear exactly when a tracked value differs from what it was once the form finished loading. Cancelling before loading has finished should simply close the form.

The cancel question is only worth having if users can trust it. If it appears on a form nobody touched, people learn to click yes without reading, and the one time it matters they lose their work. If it stays silent after a real change, the work is lost without any question at all. CheckModify as it stands can do both, and both come from the same decision about what to compare with what.

Today CheckModify walks the properties of the QueryOrder that carry FieldDisplayAttribute and, for each, looks for a counterpart on the edited order with GetProperty(pi.Name, pi.PropertyType). If the order has none, it tries the order's BondInfo. If neither has one, the target value stays null, becomes "--", and is compared with whatever the QueryOrder holds. Any non-empty source then counts as a difference, although nothing was edited and nothing could have been.

A concrete case: suppose a displayed field is an int holding 5 on the QueryOrder and an int? holding 5 on the order. The lookup asks for a property of type int, finds none on the order, and finds none on BondInfo if the name is absent there too. The target becomes "--", the source is a boxed 5, Equals gives false, and CheckModify returns true. The user opens the form, presses cancel and is told that the information has been modified. A field that exists only on the QueryOrder gives the same result whenever it has a value.

The second fault runs the other way. The lookup stops at the order as soon as it finds a match, so BondInfo is consulted only when the order lacks the property. Take a string field present on both objects with the value A. If an edit sets the BondInfo copy to B and leaves the order's copy at A, the present comparison sees A against A, reports no change, and the form closes. How often a control writes to just one of the two is something I still have to check, but the comparison should not depend on it.

There is a third, softer mismatch. The order the user sees is not the QueryOrder: it is built from it, with the picker selections recreated along the way, and that building probably adjusts some values. Any such adjustment is the program's doing, yet the comparison charges it to the user. The honest question is whether the form differs from how it looked when it opened, and the QueryOrder is only an approximation of that.

So I take the baseline from the edited order itself. At the end of the loading work, once NewCreateOrder is assigned and OpenPropertyChangedRealValidate has run, CaptureOriginalValues reads the tracked fields from the order and from its BondInfo and keeps them. CheckModify then compares the current values with the kept ones, reading each through the same PropertyInfo it was recorded with. A type difference from the QueryOrder stops mattering, because the QueryOrder's values no longer take part.

The QueryOrder still decides which fields count. I collect the names of its properties marked with FieldDisplayAttribute and track every public property with one of those names on either object. I considered tracking everything on the order instead, but that would pull in selection objects and internal state that were never part of this check, and a freshly created selection object could look like a change simply by being another instance. Keeping the existing attribute as the filter leaves the scope of the check recognisable.

A smaller repair would be to relax the lookup: strip the nullable wrapper before matching and skip fields with no counterpart. That cures the int example, but it keeps the QueryOrder as the reference, so values adjusted while loading would still raise the question, and the BondInfo copy would still need separate handling. Another route is a dirty flag set from property change notifications. That would also fire for changes made by the program, and it would stay set after a user types a value and then restores it. Comparing values has neither drawback.

With the new comparison the int? field is recorded as 5 and read again as 5 on cancel, so the form closes without a question. If the user changes it to 7, then 5 against 7 is a difference and the question appears; changing it back to 5 makes it go away again. For the string held in both places, A is recorded twice, and when the BondInfo copy becomes B the second comparison finds it even though the order's copy is still A.

The treatment of empty values has to survive. A remark that starts as null and becomes an empty string after the user clicks through a text box is not an edit, and both sides turn into "--" today. I keep that rule in NormalizeValue and apply it both when recording and when comparing, so null against an empty string remains equal. It also means a recorded value is never null, which is why calling Equals on it is safe. Equals on boxed values still compares by value, so two separate boxes holding 5 match.

Timing needs some care. The loading work runs asynchronously, so cancel can in principle arrive before there is a baseline. Today that path would probably fail on an order that does not exist yet, since CheckModify calls GetType on it directly. With no recorded values CheckModify now returns false and the form closes, which is right because there is nothing to lose. I record at the end of the loading work, so whatever the earlier steps do to the order is already part of the baseline.

BondInfo is fetched from NewCreateOrder again at cancel time instead of being remembered as an object. If something puts a different BondInfo on the order during editing, its values are still compared with the original ones. One thing remains to be checked: if choosing a bond starts a lookup that fills tracked fields after loading has ended, those late values would count as a difference. Such fields would need to be settled before the baseline is taken.

The derived view models limit how far this reaches. CompModifyOrderViewModel has its own OnCancelCommand and its own private CheckModify, so its cancel behaviour does not follow from this method and probably deserves the same treatment separately. CompApproveOrderViewModel and CompModifyDraftViewModel derive from this base too, and they gain the new comparison as long as they load and cancel through it. The new members are private, so nothing that derives from the class has to change. The wording of the question and its yes or no handling stay as they are.

Tests should pin the outcomes, not the mechanism. An order loaded and cancelled untouched must not raise the question, even when the QueryOrder has a displayed value with no counterpart or with a nullable one on the order. A change on the order alone and a change on BondInfo alone must each raise it. Null turned into an empty string must not, and neither must a value changed and then restored. Cancelling before loading completes must close the form without an exception.

@@ -1,9 +1,10 @@
 /*
  * Base for editing an existing bond order held in the parameter's QueryOrder. On first load it
  * builds NewCreateOrder from that QueryOrder: fields are copied onto a BondOrder and its BondInfo,
- * then the picker selections are recreated from the stored ids and names. On cancel, the edited
- * order is compared with the QueryOrder field by field, and the user is asked before leaving when
- * anything differs. The draft and approve view models reuse this flow and change only the commands
+ * then the picker selections are recreated from the stored ids and names. The values the order has
+ * once loading is done are recorded. On cancel, the edited order is compared with those recorded
+ * values field by field, and the user is asked before leaving when anything differs.
+ * The draft and approve view models reuse this flow and change only the commands
  * or the enabled elements.
  */
 using Alnonex.Framework.Api;
@@ -13,7 +14,9 @@
 using ZALRIREN.Framework.FCClientInfrastructure.Utility.Extensions;
 using ZALRIREN.Framework.FCClientInfrastructure.Utility.Request;
 using ZALRIREN.Framework.Models;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
 
 namespace ZALRIREN.Framework.Components
@@ -23,6 +26,11 @@
     /// </summary>
     public class CompModifyOrderViewModelBase : CompOrderFormViewModelBase
     {
+        // Values of the tracked fields when loading finished, kept separately for the order and its
+        // BondInfo because both can hold a field of the same name. Null until loading is done.
+        private Dictionary<PropertyInfo, object> _originalOrderValues;
+        private Dictionary<PropertyInfo, object> _originalBondInfoValues;
+
         public CompModifyOrderViewModelBase(CompCreateOrder view, IDataCenterContext dataCenterContext, ILoggerContext loggerContext, CompCreateOrModifyOrderParameter compCreateOrModifyOrderParameter) : base(view, dataCenterContext, loggerContext, compCreateOrModifyOrderParameter)
         {
         }
@@ -50,6 +58,8 @@
                 base.OnLoaded();
                 NewCreateOrder = InitBondOrder();
                 OpenPropertyChangedRealValidate(NewCreateOrder);
+                // Recorded last, so that values set while loading do not count as user edits.
+                CaptureOriginalValues();
             }, () => { ClearFlag(); });
         }
 
@@ -77,8 +87,8 @@
         /// </summary>
         protected override void OnCancelCommand()
         {
-            // The confirmation prompt appears only when CheckModify finds a difference; an
-            // unmodified form closes straight away.
+            // The confirmation prompt appears only when CheckModify finds a difference from the
+            // values the form opened with; an unmodified or still loading form closes straight away.
             if (CheckModify())
             {
                 if (ZalrirenMessageBox.Show("当前信息已修改，确认是否退出？", "提示", Buttons.YesNo, Images.Question) == Results.Yes)
@@ -99,47 +109,50 @@
         /// <returns>是否有修改</returns>
         private bool CheckModify()
         {
-            QueryOrder queryOrder = _compCreateOrModifyOrderParameter.QueryOrder;
-            BondOrder order = NewCreateOrder;
-            // Only QueryOrder properties marked with FieldDisplayAttribute are compared, and the
-            // first difference found returns true.
-            foreach (var pi in queryOrder.GetType().GetProperties())
-            {
-                if (pi.GetCustomAttribute<FieldDisplayAttribute>() != null)
-                {
-                    object sourceProperty = pi.GetValue(queryOrder);
-                    object targetProperty = null;
-
-                    // A match needs the same name and type. It is looked up first on the order and
-                    // then on its BondInfo; when neither has it, the target stays null.
-                    PropertyInfo targetPropertyInfo = order.GetType().GetProperty(pi.Name, pi.PropertyType);
-                    if (targetPropertyInfo != null)
-                    {
-                        targetProperty = targetPropertyInfo.GetValue(order);
-                    }
-                    else
-                    {
-                        targetPropertyInfo = order.BondInfo.GetType().GetProperty(pi.Name, pi.PropertyType);
-                        if (targetPropertyInfo != null)
-                        {
-                            targetProperty = targetPropertyInfo.GetValue(order.BondInfo);
-                        }
-                    }
-
-                    // Null and empty string both become "--", so they count as equal. For example,
-                    // a QueryOrder remark of null against an edited remark of "" is no change. A
-                    // property missing from both targets matches only a null or empty source.
-                    sourceProperty = (sourceProperty == null || sourceProperty.Equals(string.Empty) == true) ? "--" : sourceProperty;
-                    targetProperty = (targetProperty == null || targetProperty.Equals(string.Empty) == true) ? "--" : targetProperty;
-                    // Equals on the boxed values compares by value, so an int 5 on both sides is
-                    // equal even though the boxes are different objects.
-                    if (!sourceProperty.Equals(targetProperty))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            // Without recorded values the order is still loading and cannot have been edited.
+            if (_originalOrderValues == null || _originalBondInfoValues == null)
+            {
+                return false;
+            }
+
+            return HasChangedValue(NewCreateOrder, _originalOrderValues)
+                || HasChangedValue(NewCreateOrder.BondInfo, _originalBondInfoValues);
+        }
+
+        /// <summary>
+        /// 记录加载完成时的字段值，作为检查是否修改的基准
+        /// </summary>
+        private void CaptureOriginalValues()
+        {
+            // QueryOrder only decides which fields are tracked: those whose name belongs to one of
+            // its properties marked with FieldDisplayAttribute. The values come from the order.
+            List<string> fieldNames = _compCreateOrModifyOrderParameter.QueryOrder.GetType().GetProperties()
+                .Where(pi => pi.GetCustomAttribute<FieldDisplayAttribute>() != null)
+                .Select(pi => pi.Name)
+                .ToList();
+            _originalOrderValues = ReadFieldValues(NewCreateOrder, fieldNames);
+            _originalBondInfoValues = ReadFieldValues(NewCreateOrder.BondInfo, fieldNames);
+        }
+
+        private static Dictionary<PropertyInfo, object> ReadFieldValues(object target, List<string> fieldNames)
+        {
+            return target.GetType().GetProperties()
+                .Where(pi => fieldNames.Contains(pi.Name))
+                .ToDictionary(pi => pi, pi => NormalizeValue(pi.GetValue(target)));
+        }
+
+        private static bool HasChangedValue(object target, Dictionary<PropertyInfo, object> originalValues)
+        {
+            // Equals on the boxed values compares by value, so an int 5 on both sides is equal even
+            // though the boxes are different objects.
+            return originalValues.Any(item => !item.Value.Equals(NormalizeValue(item.Key.GetValue(target))));
+        }
+
+        private static object NormalizeValue(object value)
+        {
+            // Null and empty string both become "--", so they count as equal. For example, a remark
+            // that was null when loaded and is "" on cancel is no change.
+            return (value == null || value.Equals(string.Empty)) ? "--" : value;
         }
 
         /// <summary>
